The order tests pick a product category and then carry on as soon as the product list on the order page is any list other than the one before. The order page keeps what it showed last, so a late list from another category satisfies that wait, and the test goes on to look for products that are not there. Picking a category in these tests, both when a table is opened and later on the same page, should finish only when that category's own products are on show. A case that reopens the page on another category should cover this.

Both spots that pick a category work the same way. They remember order.CurrentItems, execute SelectCategoryCommand for the wanted category, and wait until order.CurrentItems != shown. That condition says that something replaced the list. It does not say that the replacement belongs to the category just picked, although everything after the wait assumes so: the order-taking test immediately calls First(p => p.id == 1) on the new list.

The gap matters most in OpenOrder. Its own comment says that the one order page keeps its model and the products it showed last. The wait above it, on Categories and CurrentPricelistColumn, can therefore pass at once on a second opening, because both may still hold values from the previous table. If the page loads a list of its own while it appears, which it probably does for some starting category, that list can land after shown is captured and before the picked category's products arrive. I still have to check that loading in the page model, but the wait should not depend on it either way.

Take a page that last showed category 1 and is reopened for category 2. shown is the old list, containing product 1. Suppose a fresh category 1 list lands first: it is a different reference, so the present condition is true and OpenOrder returns. A caller that then asks for Single(p => p.id == 10) gets an InvalidOperationException about a missing element, which says nothing about timing. Under the new condition that list holds no product 10, so polling goes on until the category 2 list arrives, and the same Single call finds its product.

To recognise the right list I need something that identifies a category's contents. The tests already treat product ids as fixed facts of the seed, so one known product per category is enough: 1 for category 1, 10 for category 2 and 21 for category 3. Those are the categories the tests open. A category outside these throws ArgumentOutOfRangeException straight away, so somebody who adds a case for a new category is told to name a product for it instead of sitting through a wait that can never succeed.

I keep the reference comparison next to the product check and do not swap one for the other. With the product check alone, reopening the page on the category it showed last would pass immediately on the old list, and any stock marks read from it would be the previous ones. With both, the list has to be new and has to be the right one. A fixed delay would only make the race rarer and every test slower, and comparing the page's selected category would probably show what was asked for, not what has loaded.

The condition reads CurrentItems once per poll into a local through a pattern match. That way the null check, the comparison and the search all look at the same list even if the page swaps it halfway, and a moment with no list at all counts as not ready yet instead of throwing. When category 1 is asked for and two category 1 lists arrive in turn, the first is accepted, which is fine because it holds the products the test wants.

Since the same steps stand in two places, I put them in one helper, ShowCategory, beside OpenOrder and let both spots call it. The explanation that the list is replaced and not edited moves there with the wait. OpenOrder's signature stays as it is, so its callers do not change, and the opening comment of the file gains a mention of the helper because it describes how the tests drive the page.

The new case sends an order from category 1 at table 3, reopens the page for table 4 on category 2, and requires a different list that holds product 11 and not product 1. It then goes back to category 1 on the same page and requires product 2 and no product 10. It checks ids other than the ones the helper waits for, so it does not merely repeat the wait. The race depends on timing, so this case cannot promise to fail under the old condition on every run; what it pins down is the outcome that every caller relies on.

@@ -2,7 +2,8 @@
  * Drives the order, failed-orders and product-search page models through their commands as a
  * waiter would, then checks what the server holds in server.State and what the page models show.
  * Each test starts its own server and app with Start, logs in, and opens a table through
- * OpenOrder. Device.WaitFor polls for results the models produce asynchronously. Dialogs.Answer
+ * OpenOrder; ShowCategory picks a category and returns once that category's own products are on
+ * show. Device.WaitFor polls for results the models produce asynchronously. Dialogs.Answer
  * replies either to a dialog already showing or, when given beforehand, to the next one raised.
  * Changes made to server.State.Seed after login act on a catalogue the device has already
  * downloaded.
@@ -36,11 +37,7 @@
         Assert.Equal("timhm2", order.CurrentPricelistColumn);
         Assert.Equal((ProductStockStatuses.InStock, ProductStockStatuses.NearEnd), (order.CurrentItems.Single(p => p.id == 10).StockStatus, order.CurrentItems.Single(p => p.id == 11).StockStatus));
 
-        var shown = order.CurrentItems;
-        order.SelectCategoryCommand.Execute(order.Categories.First(c => c.Id == 1));
-        // The wait compares references: CurrentItems is replaced, not edited, when the new
-        // category's products arrive.
-        Device.WaitFor(() => order.CurrentItems != shown);
+        ShowCategory(order, 1);
         order.ProductSelectCommand.Execute(order.CurrentItems.First(p => p.id == 1));
         Device.WaitFor(() => order.Extras.CurrentExtras.Count == 2);
         // Much is chosen before the tap, so milk goes on the line as "much", at 0.3 as the sent
@@ -166,11 +163,26 @@
         var order = (OrderPageModel)launcher.CurrentPage.BindingContext;
         // Both the categories and the price column arrive asynchronously after the page shows.
         Device.WaitFor(() => order.Categories?.Count > 0 && order.CurrentPricelistColumn != null);
-        // The one order page keeps its model, and with it the products it showed last.
+        ShowCategory(order, category);
+        return order;
+    }
+
+    /// <summary>Picks the category on the order page and returns once its own products are on show.</summary>
+    static void ShowCategory(OrderPageModel order, int category)
+    {
+        // A product of the seed by which the category's list is known.
+        var product = category switch
+        {
+            1 => 1,
+            2 => 10,
+            3 => 21,
+            _ => throw new ArgumentOutOfRangeException(nameof(category)),
+        };
+        // The one order page keeps its model, and with it the products it showed last. CurrentItems
+        // is replaced, not edited, so the list must be a new one, and not another category's.
         var shown = order.CurrentItems;
         order.SelectCategoryCommand.Execute(order.Categories.First(c => c.Id == category));
-        Device.WaitFor(() => order.CurrentItems != shown);
-        return order;
+        Device.WaitFor(() => order.CurrentItems is { } items && items != shown && items.Any(p => p.id == product));
     }
 
     [Fact]
@@ -208,6 +220,29 @@
         Assert.Equal(3m, server.State.Orders.Single(o => o.IdTRAP == 4).TRANS.Single().posot);
         // The reply told of a new stock: the next order shows none left.
         Assert.Equal(ProductStockStatuses.OutOfStock, OpenOrder(launcher, main, 3, 3).CurrentItems.Single(p => p.id == 21).StockStatus);
+    }
+
+    [Fact]
+    public async Task OrderPageReopenedOnAnotherCategory_ShowsThatCategorysProducts()
+    {
+        var (server, launcher) = await Start(keepsShifts: false);
+        await using var _ = server;
+        var main = LogIn(launcher, "1111");
+        var order = OpenOrder(launcher, main, 3, 1);
+        var before = order.CurrentItems;
+        await order.ProductQuickAddCommand.ExecuteAsync(before.First(p => p.id == 1));
+        order.SendOrderCommand.Execute(null);
+        OnScreen<MainPageModel>(launcher);
+
+        // The products left from table 3 do not pass for the category opened at table 4.
+        order = OpenOrder(launcher, main, 4, 2);
+        Assert.NotSame(before, order.CurrentItems);
+        Assert.Contains(order.CurrentItems, p => p.id == 11);
+        Assert.DoesNotContain(order.CurrentItems, p => p.id == 1);
+        // Nor do those of the second category when the first is picked again on the same page.
+        ShowCategory(order, 1);
+        Assert.Contains(order.CurrentItems, p => p.id == 2);
+        Assert.DoesNotContain(order.CurrentItems, p => p.id == 10);
     }
 
     [Fact]
